Scanning a project's custom fields does more local work than it needs to. When a Number, Cost or Duration value arrives as text that is not a number, or as a type with no numeric form, the emptiness check throws and swallows an exception, and this check runs for every row and slot. Listing the named task fields also works out the same slot identifiers by name on every call. Make both scans cheaper on large projects. Which values count as empty, the fields returned, their order and the handling of a dead server must all stay the same.

Two scans matter here, and they differ a lot in volume. `IsNonEmpty` is called by the fields-list handler on the result of `ReadRaw` for a row and a slot, incrementing a counter when it says yes, so its cost is multiplied by rows and by slots. `ReadNamedTaskFields` feeds the project summary and goes once over the slots in `Ranges`, which add up to 100. I want to remove wasted work from both, with the per-row one as the priority.

In `IsNonEmpty`, Text, Flag and Date are decided by type tests that cannot throw. Everything else falls to `Convert.ToDouble(value) != 0`. That is fine for a boxed number, but for text that does not parse it raises a FormatException, and for a DateTime or DBNull it raises an InvalidCastException. The surrounding catch turns both into false. The answer is right, but the route to it is one of the most expensive ways to say no in .NET.

How often this happens depends on what the project application hands back for fields without a usable value. Late-bound reads return plain objects, so text in place of a number is probably something this check meets in practice. The ranges allow 20 Number, 10 Cost and 10 Duration slots. If all forty came back as unparsable text on 500 rows, one listing would throw and catch 20,000 exceptions just to conclude that nothing is there.

Take `IsNonEmpty("Number", "NA")`. Today the default arm calls `Convert.ToDouble("NA")`, which throws, and the catch yields false. With the new lines the same arm calls `IsNonZero`, whose string case runs `double.TryParse`, gets false and returns false with nothing thrown. For `IsNonEmpty("Cost", "12.5")` under an English culture, both versions parse 12.5 and return true.

The string case has to agree with the conversion it stands in for, otherwise counts would shift between locales. `Convert.ToDouble` on an object holding a string parses with the current culture and the Float and AllowThousands styles, and the plain two-argument `double.TryParse` uses the same culture and the same styles. I deliberately avoid passing the invariant culture, even though that often looks tidier, because it would change which texts count as a value on a machine with a decimal comma.

Boxed double, int and decimal get direct comparisons, which spare the trip through the convertible interface. They agree with the old result: NaN still differs from zero and so still counts as filled, and the smallest nonzero decimal is still nonzero as a double. DateTime and DBNull are answered with false straight away because their conversion can only throw. Any other type, a short or a bool for instance, still goes through `Convert.ToDouble`, so the catch has to stay for exotic objects, and its comment should say that this is now what it is for.

The second cost sits in the title scan. `ReadNamedTaskFields` calls `GetTitle` for each prefix and index, and `GetTitle` builds a member name by interpolation and hands it to `Enum.TryParse`, which searches the enum's names for it. The inputs never vary: the resource argument is always false and the prefixes and counts come from a static table. Every summary therefore repeats up to a hundred string builds and name searches that always give the same identifiers.

I resolve those task slots once, into an array that pairs the field name such as Text1 with its enum member, and let the scan walk that array. Slots without a member are left out of it, which matches today, where `GetTitle` gives null for them and the scan skips them. For Text1 the present code builds pjCustomTaskText1, parses it, asks the application for the title and, if there is one, builds the string Text1 for the result. Afterwards only the request for the title remains, and the field name is already at hand.

I considered giving `GetTitle` a lookup table as well, but it accepts any prefix and index and must keep answering for combinations outside the ranges. It keeps its parsing and its signature. The part that talks to the application moves into `ReadTitle`, so both routes share one treatment of blank titles and one set of catch clauses, and a lost server should surface from the scan as it does now. Copying that error handling into the scan would be the worse choice.

The titles themselves must not be remembered. A user can rename a field between two requests, and a different project may be active, so the scan still makes one `CustomFieldGetName` call per resolved slot. Those calls probably cross a process boundary and will remain the larger share of the summary's time. What I remove is local overhead, and the first scan gains nothing because it pays for the resolution.

One trap is initialisation order. Static field initialisers run from top to bottom, so the resolved array has to stand below `Ranges`; above it, the resolver would enumerate null and the type would fail to load. I note this at the field. The resolution also happens when only the emptiness check is used, but that is one pass of up to 100 parses per process, small next to a scan over rows.

Tests should pin the emptiness results for the three numeric prefixes: 0 and 0.0 are empty, 3 and 2.5 are not, "NA", an empty string, a DateTime and DBNull are empty, "0" is empty, and "1,5" under a comma culture is filled. A short value of 1 checks the fallback. For the scan, a substitute application with titles on Duration1, Flag2 and Text1 should yield Text1, Flag2, Duration1 in that order, and a second call after a title change should return the new title.

@@ -16,6 +16,11 @@
         ("Text", 30), ("Flag", 20), ("Number", 20), ("Date", 10), ("Cost", 10), ("Duration", 10),
     ];
 
+    /// <summary>Task slots that have an enum member, in the order of <see cref="Ranges"/>. The
+    /// members never change, so they are looked up by name only once.</summary>
+    // Must stay below Ranges: static initialisers run from top to bottom.
+    private static readonly (string Field, PjCustomField Member)[] TaskSlots = ResolveTaskSlots();
+
     /// <summary>Title of pjCustom<paramref name="prefix"/>+<paramref name="index"/>,
     /// or null when that slot is unused.</summary>
     public static string? GetTitle(Application app, bool resource, string prefix, int index)
@@ -23,11 +28,15 @@
         // The enum name is built from the parts. For example, resource, "Number" and 3 give
         // pjCustomResourceNumber3. A combination with no member gives null instead of an
         // exception.
-        if (!Enum.TryParse($"pjCustom{(resource ? "Resource" : "Task")}{prefix}{index}", out PjCustomField cf))
-        {
-            return null;
-        }
+        return Enum.TryParse($"pjCustom{(resource ? "Resource" : "Task")}{prefix}{index}", out PjCustomField cf)
+            ? ReadTitle(app, cf)
+            : null;
+    }
 
+    /// <summary>Title of the slot behind <paramref name="cf"/>, or null when that slot is
+    /// unused.</summary>
+    private static string? ReadTitle(Application app, PjCustomField cf)
+    {
         try
         {
             var title = app.CustomFieldGetName(cf);
@@ -46,22 +55,40 @@
         }
     }
 
+    /// <summary>Pairs the field name of each task slot in <see cref="Ranges"/> with its enum
+    /// member. Slots without a member are left out.</summary>
+    private static (string Field, PjCustomField Member)[] ResolveTaskSlots()
+    {
+        var slots = new List<(string Field, PjCustomField Member)>();
+        foreach (var (prefix, count) in Ranges)
+        {
+            // Slots are 1-based.
+            for (var index = 1; index <= count; index++)
+            {
+                var field = $"{prefix}{index}";
+                if (Enum.TryParse($"pjCustomTask{field}", out PjCustomField member))
+                {
+                    slots.Add((field, member));
+                }
+            }
+        }
+
+        return slots.ToArray();
+    }
+
     /// <summary>Named task custom fields, as field names (e.g. Text1) with
     /// their titles.</summary>
     public static List<CustomFieldInfo> ReadNamedTaskFields(Application app)
     {
         var fields = new List<CustomFieldInfo>();
-        foreach (var (prefix, count) in Ranges)
+        // The ranges add up to 100 slots, so this makes up to 100 CustomFieldGetName calls. Titles
+        // can change at any time and are read afresh.
+        foreach (var (field, member) in TaskSlots)
         {
-            // Slots are 1-based. The ranges add up to 100 slots, so this makes up to 100
-            // CustomFieldGetName calls.
-            for (var index = 1; index <= count; index++)
+            var title = ReadTitle(app, member);
+            if (title is not null)
             {
-                var title = GetTitle(app, resource: false, prefix, index);
-                if (title is not null)
-                {
-                    fields.Add(new CustomFieldInfo { Field = $"{prefix}{index}", Title = title });
-                }
+                fields.Add(new CustomFieldInfo { Field = field, Title = title });
             }
         }
 
@@ -101,6 +128,22 @@
     }
 
     /// <summary>
+    /// Whether a Number, Cost or Duration value differs from zero. Runs per row and slot, so the
+    /// expected types are tested without raising exceptions.
+    /// </summary>
+    private static bool IsNonZero(object value) => value switch
+    {
+        double d => d != 0,
+        int i => i != 0,
+        decimal m => m != 0,
+        // Same culture and number styles as Convert.ToDouble, but bad text does not throw.
+        string s => double.TryParse(s, out var number) && number != 0,
+        // Convert.ToDouble always throws for these.
+        DateTime or DBNull => false,
+        _ => Convert.ToDouble(value) != 0,
+    };
+
+    /// <summary>
     /// Empty means null, blank text, a false flag, a date before 1900, or zero for Number, Cost and
     /// Duration.
     /// </summary>
@@ -118,12 +161,12 @@
                 "Text" => value is string s && !string.IsNullOrWhiteSpace(s),
                 "Flag" => value is bool b && b,
                 "Date" => value is DateTime d && d.Year >= 1900,
-                _ => Convert.ToDouble(value) != 0, // Number / Cost / Duration
+                _ => IsNonZero(value), // Number / Cost / Duration
             };
         }
         catch
         {
-            // A value that cannot be converted counts as empty.
+            // A value of some other type that cannot be converted counts as empty.
             return false;
         }
     }
